The offline download planning hides mistakes that should reach the caller. An undefined download scope, for example one cast from an old or damaged setting, quietly falls into the default branch and is planned as if it were a plain "missing parts" download. When the install time of a part is read, every exception is swallowed. That includes cancellation, out-of-memory errors and a missing callback, and each is reported as "not outdated". Real programming errors and cancellations should surface. Only a genuinely unreadable install time should keep counting as "not outdated".

`ShouldLoad` first returns false for parts that do not exist on the server. It then switches on the scope. `OutdatedAndMissing` and `Everything` have their own arms, and everything else goes to `_ => !part.Installed`. That discard arm is meant for the remaining defined scope values. It also catches any integer that was cast to `OfflineDownloadScope` without being a defined member. Such a value produces a plausible plan, and nobody learns that the scope was nonsense.

`Part` has a broader problem. The call to the `installedAtUtc` delegate sits inside a bare `catch` that sets `outdated = false`. The comment there says the intent: an install time that cannot be read should not mark the part as outdated. The bare catch goes further than that intent. It also swallows an `OperationCanceledException`, so a cancelled read turns into an up-to-date part. It swallows an `OutOfMemoryException` and an `AccessViolationException`. It even swallows the `NullReferenceException` that comes from passing a null delegate. That last case is a bug in the caller, and it becomes indistinguishable from a missing timestamp.

For the scope, I reject undefined values up front with `Enum.IsDefined(scope)` and throw an `ArgumentOutOfRangeException` whose message names the value. I check before the `Exists` test so that an invalid scope fails the same way no matter which part is passed in. The one alternative the code offers is to turn the discard arm into a throwing arm. I avoid that because it would need an explicit arm for every other defined member. The check does not know those names, and the discard arm probably covers a "missing only" value today. Defined values therefore keep exactly the behaviour they have now. The enum is probably not a flags enum. If it were, combined values would be rejected, and that still needs checking.

For `Part`, I keep the fallback for ordinary read failures and narrow it with an exception filter. A small private predicate lets `OperationCanceledException`, `OutOfMemoryException` and `AccessViolationException` pass through. Everything else still leads to "not outdated". I considered the opposite approach of catching only I/O exceptions. I reject it because the delegate is opaque. It may parse text, query a database or read a file, so the set of harmless failures is open while the set of failures that must not be hidden is small. The null delegate gets an explicit `ArgumentNullException.ThrowIfNull` inside the branch that uses it. Placing it there keeps it in line with the existing promise that the delegate is touched only for installed parts with a known build time. A caller that passes null for a part that is not installed is not affected.

Here are some examples. `ShouldLoad((OfflineDownloadScope)99, new OfflinePartState(true, false, false))` currently returns true through the discard arm. Afterwards it throws `ArgumentOutOfRangeException` for `scope`. Next, take `Part(true, true, 2024-01-01, () => throw new OperationCanceledException(), now)`. It currently yields `(true, true, false)`. Afterwards the cancellation propagates. `Part(true, true, 2024-01-01, null, now)` currently yields `(true, true, false)` through the swallowed null reference. Afterwards it throws `ArgumentNullException`. A delegate that throws `IOException` still yields `(true, true, false)` in both versions.

The callers are the download service and the region item view model. They build parts with `Part` and pass a scope into `ShouldLoad`. The scope probably comes from real enum members and the delegates are probably lambdas, so they are not affected. The XML comments need to describe the new behaviour. `ShouldLoad` gets an exception tag. The summary of `Part` gets a sentence on what is still treated as unreadable and what is passed on, plus an exception tag for the null delegate.

`IsNewerThanInstalled` stays as it is. Its future-timestamp rule and its null handling are deliberate, and the future-timestamp rule is already documented.

Tests should pin down several cases. Every defined scope gives the same results as before. An undefined scope throws even for a non-existing part. A delegate throwing `IOException` or `FormatException` still gives `Outdated == false`. Cancellation and out-of-memory propagate. A null delegate throws only when the part is installed and has a build time.

@@ -13,8 +13,15 @@
 public static class OfflineDownloadPlan
 {
     /// <summary>Soll dieses Teil geladen werden? Nicht vorhandene Teile nie; installierte Teile nur, wenn sie veraltet sind (<see cref="OfflineDownloadScope.OutdatedAndMissing"/>) oder bei <see cref="OfflineDownloadScope.Everything"/>.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="scope"/> ist kein definierter Wert von <see cref="OfflineDownloadScope"/>.</exception>
     public static bool ShouldLoad(OfflineDownloadScope scope, OfflinePartState part)
     {
+        // An undefined scope (e.g. a value cast from a stale setting) would otherwise fall into the
+        // default arm and be planned silently as "missing only"; reject it so the caller notices.
+        if (!Enum.IsDefined(scope))
+            throw new ArgumentOutOfRangeException(nameof(scope), scope,
+                $"Unbekannter Download-Umfang '{scope}'.");
+
         // Parts that are absent on the server are never loaded, whatever the scope.
         if (!part.Exists)
             return false;
@@ -30,7 +37,10 @@
     /// <summary>
     /// Baut ein <see cref="OfflinePartState"/>. Ein installiertes Teil gilt als veraltet, wenn sein
     /// Erstellungszeitpunkt nach dem Installationszeitpunkt liegt; der Installationszeitpunkt wird nur bei Bedarf gelesen.
+    /// Kann der Installationszeitpunkt nicht gelesen werden, gilt das Teil als nicht veraltet; Abbruch und
+    /// schwerwiegende Laufzeitfehler werden jedoch an den Aufrufer weitergereicht.
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="installedAtUtc"/> ist null, obwohl der Installationszeitpunkt benoetigt wird.</exception>
     public static OfflinePartState Part(bool exists, bool installed, DateTime? builtAtUtc, Func<DateTime?> installedAtUtc, DateTime nowUtc)
     {
         if (!exists)
@@ -41,11 +51,14 @@
         // install timestamp is read only when it is needed.
         if (installed && builtAtUtc is not null)
         {
+            // A missing delegate is a programming error, not an unreadable timestamp; without this
+            // check the NullReferenceException would be swallowed below.
+            ArgumentNullException.ThrowIfNull(installedAtUtc);
             try
             {
                 outdated = IsNewerThanInstalled(builtAtUtc, installedAtUtc(), nowUtc);
             }
-            catch
+            catch (Exception ex) when (!IsFatalOrCancellation(ex))
             {
                 // Installationszeitpunkt nicht lesbar => nicht als veraltet werten
                 outdated = false;
@@ -65,4 +78,13 @@
             return false;
         return builtAtUtc.Value > installedAtUtc.Value;
     }
+
+    /// <summary>
+    /// Fehler, die nicht als "Installationszeitpunkt nicht lesbar" verschluckt werden duerfen:
+    /// ein Abbruch muss den Aufrufer erreichen, Speicher- und Zugriffsverletzungen sind nicht behebbar.
+    /// </summary>
+    private static bool IsFatalOrCancellation(Exception ex) =>
+        ex is OperationCanceledException
+            or OutOfMemoryException
+            or AccessViolationException;
 }
